Thin figures are nearly impossible to pick: a point counts as a hit only when it lies within the exact bounds, so a flat horizontal line needs a pixel-perfect click. Let a kind of figure allow some slack around its bounds. Figures that ask for none must hit exactly as today.

ContainsPoint compares the point directly with the edges of Bounds, inclusive on all four sides. That suits a figure with some area, but it fails when one dimension shrinks towards zero. With x 10, y 20, width 100 and height 0, the vertical test becomes y >= 20 and y <= 20, so (50, 20) hits and (50, 22) misses. Nobody clicks that precisely, and the only way out for a concrete figure is to override the whole method and repeat the bounds arithmetic.

I want the slack to be something a figure states about itself, so I add a protected virtual property, HitTolerance, which returns 0 by default and which ContainsPoint applies on every side. Callers keep passing just a point, so they need not know which figures are thin. A fixed non-zero margin for everyone would be simpler, but it would change which figure wins when two sit side by side, so the choice has to be made per figure. Enlarging Bounds itself would be wrong, because Bounds describes the geometry and not how easy it is to grab.

With a tolerance of 3, the same flat line accepts y from 17 to 23 and x from 7 to 113, so (50, 22) now hits and (50, 24) still misses. With the default of 0 the four comparisons reduce to the present ones, edges included. ParentFigure and AbstractLockableFigure both derive from this class and inherit that default. I leave Intersects alone, since testing against a rectangle is a different question from picking with a point.

A test should pin down the default first: a point on the edge hits and one just outside misses. Then a figure overriding HitTolerance should hit exactly at the widened edge and miss beyond it, on each side. A figure with its own ContainsPoint probably ignores the property unless it calls the base method. It also still has to be checked whether a container tests its own bounds before asking its children, because that would cut off slack reaching outside the container.

@@ -61,6 +61,15 @@
         }
 
         /// <summary>
+        /// How far outside the bounds a point may lie and still hit the figure, in the units of the
+        /// bounds. None by default; thin figures can override this to be easier to pick.
+        /// </summary>
+        protected virtual float HitTolerance
+        {
+            get { return 0f; }
+        }
+
+        /// <summary>
         /// The drawing this figure belongs to: the first parent that is a drawing, else the one
         /// shown in the figure's view.
         /// </summary>
@@ -95,12 +104,16 @@
         }
 
         /// <summary>
-        /// Inside or on the bounds.
+        /// Inside or on the bounds, widened on every side by HitTolerance.
         /// </summary>
         public override bool ContainsPoint(EWImmutablePoint aPoint)
         {
             EWRectangle vBounds = Bounds;
-            return aPoint.x >= vBounds.x && aPoint.x <= vBounds.x + vBounds.width && aPoint.y >= vBounds.y && aPoint.y <= vBounds.y + vBounds.height;
+            float vTolerance = HitTolerance;
+            return aPoint.x >= vBounds.x - vTolerance
+                && aPoint.x <= vBounds.x + vBounds.width + vTolerance
+                && aPoint.y >= vBounds.y - vTolerance
+                && aPoint.y <= vBounds.y + vBounds.height + vTolerance;
         }
 
         public override bool Intersects(EWRectangle aRectangle)
